Several failures on the options tab leave no trace today. When the elevated service refuses to change shell integration or start with Windows, the check box quietly flips back and nothing is logged. A failed export shows nothing at all. A language file that cannot be read stops the whole options tab from being built. An exception while a reset or import is being applied, after every window has already closed, gives no hint of which operation broke. Each of these should leave a log entry with enough context (value, path, file, operation) to diagnose it later.

The only place this view model logs anything is the parse failure in ExecuteImportCommand. There it calls Log.Error with event 211, a message, the file name and the exception message. Every other failure path in the file either ends silently or lets an exception escape, and I want each of those paths to leave an entry in the same form.

The two flag setters are the plainest gap. IsShellIntegration calls ProxyClientElevated.SetShellIntegration with a ShellInfoMessage that carries the requested value and App.ApplicationLocation. It keeps the new value only when the call returns true, and it raises PropertyChanged in either case. The user sees the check box snap back and gets no explanation, and the log holds nothing. IsStartWithWindows follows the same pattern with SetStartWithWindows(value). The fix in both is an else branch that logs the requested value and the program path. I keep the existing comments and extend them, because the "field keeps its old value" statement stays true.

Take a user who ticks shell integration while the service refuses. Today m_IsShellIntegration stays false, PropertyChanged fires, and that is all. After the change the same happens, and in addition event 212 is logged with "Requested: True" and "Path: " followed by the program location. The bool-to-string concatenation gives "True" or "False", which is readable enough. Start with Windows works the same way under 213. I log the path there too, even though SetStartWithWindows takes only the bool. The constructor reads the state with App.ApplicationLocation, so the path is the relevant context.

Export has the same kind of hole. The condition joins the dialog result and ExportUserSettings with &&, so a false from the service is handled exactly like a cancelled dialog: nothing happens. I split the condition in two. A cancelled dialog still returns early without any call and without logging, because a cancel is not a failure. After that, a true result from the service still shows the balloon with text 328 and the file name, as it does now. A false result now logs event 215 with the file name and a note that the service reported the failure. I do not add a balloon on failure, because that would be a visible UI change the task does not ask for. The log is where this belongs. The order of the calls does not change: the dialog first, then RegistryService.GetValues and the service call.

GetLanguageName is a real robustness gap as well as a logging one. It runs for every "*.lng" file inside the constructor's Languages initializer, and File.ReadLines is not guarded. A file that is locked, unreadable or removed between Directory.GetFiles and the read throws out of the constructor. MainPanelViewModel builds this view model inline in its tab list, so the exception probably takes the main panel down with it, and nothing names the offending file.

The function already falls back to the file name when a file has no usable 000 entry. Using that same fallback for an unreadable file is the natural choice. The language still shows up in the list, under a name the user can recognise, and event 214 records the path and the exception message. One detail matters here. ReadLines is lazy, so the I/O happens while LastOrDefault enumerates. The whole expression therefore has to sit inside the try, and it does, because the return statement holds the entire chain.

For example, take a readable "de.lng" containing "000=Deutsch". It gives "Deutsch" before and after the change. A "fr.lng" that throws on read crashes construction today. After the change it gives "fr.lng" in the list plus a 214 entry.

RestartWith is the last and most awkward case. By the time changeSettings runs, every window in Application.Current.Windows has been closed. If ProxyClient.ResetUserSettings, RegistryService.DeleteValues, RegistryService.SetValues or ImportUserSettings throws at that point, the exception leaves with no window open and no restart. Nothing in the log says whether a reset or an import was being applied.

I considered swallowing the exception and restarting anyway. That would change what happens after a failure, and could restart into half-applied settings without anyone noticing. So I only log and rethrow. The log call is followed by a bare throw, which keeps the stack trace, and the process behaves exactly as it does now apart from the new entry 216.

To make that entry useful, RestartWith needs to know what it is applying. I add a leading string parameter that names the operation. ResetCommand passes "reset" and the import path passes "import", and the value ends up in an "Operation: " detail. RestartWith is private and static, and its only two callers are in this class, so changing its signature breaks nothing outside.

An import whose service write throws after the registry write succeeded is a good example. Today that is an unhandled exception with the windows already gone. After the change it is still that exception, preceded by event 216 carrying "Operation: import" and the exception message.

I keep the call shape identical to the existing 211 call: an event number, one message sentence, then exactly two detail strings. Whatever Log.Error's parameter list is, that shape already compiles in this file. The message sentences follow the style of "The user settings could not be imported." I leave the 211 call and its text untouched.

The new event numbers run on from 211, as 212 through 216. I still have to check them against the numbers other classes pass to Log.Error, since a collision would make the log ambiguous.

No public member changes. The hot-key properties, the Update methods the tab's code-behind calls, Languages and LanguageFile all keep their signatures and behaviour. The lines that set and compare the hot-key texts still compile and get the same values. The constructor is affected only in that an unreadable language file no longer makes it throw.

A test should pin down several cases. GetLanguageName on an unreadable or vanished file must return the bare file name instead of throwing, while a normal file still yields its 000 text. A false result from each elevated setter must leave the property at its old value, still raise PropertyChanged, and write one log entry. A false ExportUserSettings must log and show no balloon, and a cancelled save dialog must log nothing. An exception thrown by the action passed to RestartWith must still propagate after being logged.

@@ -60,7 +60,7 @@
 
         public ICommand ImportCommand { get; } = new RelayCommand(ExecuteImportCommand);
 
-        public ICommand ResetCommand { get; } = new RelayCommand(() => RestartWith(() =>
+        public ICommand ResetCommand { get; } = new RelayCommand(() => RestartWith("reset", () =>
         {
             // Both resets run only inside RestartWith, after every window has closed. Placement
             // values the closing windows write are therefore deleted as well, rather than written
@@ -106,9 +106,12 @@
                 if (m_IsShellIntegration == value) return;
 
                 // On failure the field keeps its old value, but PropertyChanged still fires, so a
-                // bound check box returns to the stored state.
+                // bound check box returns to the stored state. The failure is logged with the
+                // requested value and the program path that was sent to the service.
                 if (Manager.Instance.ProxyClientElevated.SetShellIntegration(new ShellInfoMessage { Value = value, Path = App.ApplicationLocation }))
                     m_IsShellIntegration = value;
+                else
+                    Log.Error(212, "The shell integration could not be changed.", "Requested: " + value, "Path: " + App.ApplicationLocation);
 
                 OnPropertyChanged(nameof(IsShellIntegration));
             }
@@ -121,10 +124,12 @@
             {
                 if (m_IsStartWithWindows == value) return;
 
-                // The pattern matches IsShellIntegration: the value is kept only on success, and
-                // the change is always announced.
+                // The pattern matches IsShellIntegration: the value is kept only on success, a
+                // failure is logged, and the change is always announced.
                 if (Manager.Instance.ProxyClientElevated.SetStartWithWindows(value))
                     m_IsStartWithWindows = value;
+                else
+                    Log.Error(213, "The start with Windows setting could not be changed.", "Requested: " + value, "Path: " + App.ApplicationLocation);
 
                 OnPropertyChanged(nameof(IsStartWithWindows));
             }
@@ -216,15 +221,26 @@
 
         /// <summary>
         /// Text 000 of a language file, its lines read as TranslationService reads them; the file
-        /// name when the file has none.
+        /// name when the file has none or cannot be read.
         /// </summary>
         private static string GetLanguageName(string file)
         {
-            // Trace: "000 = Français" gives "Français". "000=a=b" splits into three parts and is
-            // skipped. With several non-empty 000 lines, the last one wins. Only empty values
-            // gives the file name.
-            return File.ReadLines(file).Select(x => x.Split('=')).Where(x => x.Length == 2 && x[0].Trim() == "000")
-                .Select(x => x[1].Trim()).LastOrDefault(x => x.Length > 0) ?? Path.GetFileName(file);
+            try
+            {
+                // Trace: "000 = Français" gives "Français". "000=a=b" splits into three parts and
+                // is skipped. With several non-empty 000 lines, the last one wins. Only empty
+                // values gives the file name. ReadLines reads lazily, so every read happens
+                // inside this try.
+                return File.ReadLines(file).Select(x => x.Split('=')).Where(x => x.Length == 2 && x[0].Trim() == "000")
+                    .Select(x => x[1].Trim()).LastOrDefault(x => x.Length > 0) ?? Path.GetFileName(file);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file must not stop the options tab from being built; it is listed
+                // under its file name and the reason is logged.
+                Log.Error(214, "A language file could not be read.", "File: " + file, "Exception: " + ex.Message);
+                return Path.GetFileName(file);
+            }
         }
 
         private static void ExecuteExportCommand()
@@ -237,10 +253,16 @@
                 Title = TranslationService.GetValue("326")
             };
 
-            // The && short-circuits, so nothing is exported on cancel. The balloon shows only when
-            // the service reports that the export succeeded.
-            if (saveFileDialog.ShowDialog() == true && Manager.Instance.ProxyClient.ExportUserSettings(RegistryService.GetValues(), saveFileDialog.FileName))
+            // Nothing is exported, and nothing is logged, when the dialog is cancelled.
+            if (saveFileDialog.ShowDialog() != true)
+                return;
+
+            // The balloon shows only when the service reports that the export succeeded; a
+            // reported failure is logged with the chosen file name.
+            if (Manager.Instance.ProxyClient.ExportUserSettings(RegistryService.GetValues(), saveFileDialog.FileName))
                 Manager.Instance.NotifyIcon.ShowBalloonTip(3, TranslationService.GetValue("328"), saveFileDialog.FileName, System.Windows.Forms.ToolTipIcon.None);
+            else
+                Log.Error(215, "The user settings could not be exported.", "File: " + saveFileDialog.FileName, "The service reported a failure.");
         }
 
         /// <summary>
@@ -277,7 +299,7 @@
                 return;
             }
 
-            RestartWith(() =>
+            RestartWith("import", () =>
             {
                 // The registry is written first, then the service. Both writes follow the window
                 // closing, so placements stored while closing are replaced by the imported values.
@@ -289,9 +311,10 @@
         /// <summary>
         /// After confirmation 329: the open windows close first, because they store their placement
         /// (and the connections log its columns) when they close; then the settings change and the
-        /// program restarts to read them.
-        /// </summary>
-        private static void RestartWith(Action changeSettings)
+        /// program restarts to read them. The operation names the change ("reset" or "import") in
+        /// the log entry written when applying it fails.
+        /// </summary>
+        private static void RestartWith(string operation, Action changeSettings)
         {
             var actionDialog = new ActionDialog(DialogAction.RestartSettings)
             {
@@ -309,7 +332,18 @@
 
             // The settings change only after every window has closed; doing it earlier would let
             // the closing windows overwrite the new values.
-            changeSettings();
+            try
+            {
+                changeSettings();
+            }
+            catch (Exception ex)
+            {
+                // Every window is already closed here, so the failure is logged with the operation
+                // before the exception is passed on unchanged.
+                Log.Error(216, "The user settings could not be changed before the restart.", "Operation: " + operation, "Exception: " + ex.Message);
+                throw;
+            }
+
             // The process restarts from the same program path, so the new settings are read at
             // startup.
             Manager.Instance.RestartProcedure(App.ApplicationLocation, null, false);
